The four colour modes (solid, sequential, zigzag and audio reactive) send colours to the LEDs exactly as given, so anyone who wants dimmer light has to recompute every 0xRRGGBB value first. Let each of these modes optionally take a brightness in percent, from 0 to 100, that dims all its colours evenly while keeping their hue as closely as whole channel values allow. Without it, the LEDs must light exactly as they do today. The caller's own colour array must not be altered. A brightness outside the range should fail with ParameterError and leave the LEDs alone.

Each of the four colour methods does the same thing today: it calls CmLedSetMode with its mode, a dwell time, a colour count and the colours, then returns whether cmErr is Ok. The colours go through untouched. Nothing in those calls says how bright the light should be, because the arguments are only the device, the mode, the dwell time and the colours. The only way to dim is to hand over darker colours.

That makes dimming the caller's problem, and an awkward one. A colour is three channels packed into one integer, so halving the integer does not halve the light: bits slide from red into green and from green into blue. Every caller wanting a dimmer light has to unpack, scale and repack, for one colour in the solid mode and for a whole array in the other three. This class already states the colour format, so the arithmetic belongs here.

I want brightness as a trailing optional parameter on the four methods, after the error output, defaulting to full. The driver wrapper calls these methods with the existing arguments and discards the error, and such calls keep compiling and mean the same. A second set of overloads would work too, but it would double four methods just to pass a constant. The one use an optional parameter can upset is converting a method to a delegate of the old shape; probably nobody does that with these, but it is worth a quick search.

Another way would be a brightness setting held by the class and applied to every call. I decide against it. These methods each take a device and say everything about the new mode in one call; hidden state would make the same call light differently depending on what ran before, and it would raise the question of whether two devices share it. A parameter keeps the call complete in itself.

With dimming added, four copies of the same tail become four copies of a range check, a scaling step and that tail. So I put this into one private method, named SetModeInternal after the existing GetPropertyInternal, and the four public methods only pass their mode, dwell time and colours. The solid mode passes zero as the dwell time and a one-element array, and the audio mode passes zero too, just as they do now. DisableLed sends no colours and has nothing to dim, so it stays out of this.

The scaling works per channel: take eight bits, multiply by the brightness, add half of the full value, divide by the full value. The added half rounds to the nearest step instead of always down, which matters most for dark colours. A channel of 1 at 50 percent gives 100 divided by 100, so 1, where plain truncation would give 0. At 49 percent it gives 99 divided by 100 and does go to 0. That is an honest limit of eight-bit channels, and hue can shift slightly at very low levels for the same reason.

Take the solid mode with 0xFF8000. Today the library receives 0xFF8000, whatever light level the caller had in mind. With a brightness of 50, red 255 becomes 128, green 128 becomes 64 and blue stays 0, so the library receives 0x804000. With no brightness given it still receives 0xFF8000. For the sequential mode with the two colours 0xFF0000 and 0x0000FF at 25 percent, the full channels become 64, and the library gets 0x400000 and 0x000040, still two colours with the same dwell time.

Full brightness deserves its own path. The arithmetic would return each channel unchanged at 100 percent anyway, but handing the caller's array straight through makes it plain that existing calls are unaffected, and it avoids a copy. Below full brightness I build a new array, because a caller may well keep its colours and dim them again later; scaling in place would compound with each call. A null array still fails on its length, as it does now, whenever the brightness is valid.

The format is 0xRRGGBB, but an Int32 has a fourth byte, and a caller could carry something there, such as an opaque alpha. Today that byte reaches the library as it is. I keep it as it is when dimming as well, so 0xFFFF8000 at 50 percent becomes 0xFF804000. Dropping it only below full brightness would make the library see a different kind of value at 99 percent than at 100, which would be a nasty thing to track down.

For a brightness outside 0 to 100 I could clamp, but these methods already report failure through cmErr, and ParameterError exists for this. Clamping would hide a caller that passes 0 to 255 by mistake: every value above 100 would look like full light. So the method sets ParameterError, returns false and does not reach the library. Zero is valid. It sends black in the requested mode, which is not the same request as DisableLed with its Off mode.

The class remarks say that all types, constants and methods are direct mappings to the library. That stops being true once brightness is worked out on this side, so the remarks need to name the exception. The full value becomes a public constant, FullBrightness, which serves as the default, the upper bound and the divisor, so the three cannot drift apart. GetLedColorLerp stays as it is: its colours can be passed to a colour mode with a brightness, and dimming them in both places would apply it twice.

A test should pin the colours sent rather than the light. The useful cases are the default and an explicit 100 giving the input values, 50 percent giving 0x804000 for 0xFF8000, zero giving black, the input array unchanged after a dimmed call, and both -1 and 101 giving false with ParameterError. Since the library call is static and native, checking the values sent probably needs a stand-in cmled.dll that records its arguments; the two range cases need no library at all.

@@ -9,6 +9,8 @@
     /// <remarks>
     /// All types, constants, and methods are direct
     /// mappings to the underlying library. Colours are 0xRRGGBB integers.
+    /// The one exception is the brightness of the colour modes: it is worked into
+    /// the colours here, before they are handed to the library.
     /// </remarks>
     public static class CmLED
     {
@@ -16,6 +18,11 @@
         /// The name of the LED library.
         /// </summary>
         public const string DllPath = "cmled.dll";
+
+        /// <summary>
+        /// The brightness, in percent, at which colours are sent exactly as given.
+        /// </summary>
+        public const Int32 FullBrightness = 100;
 
         /// <summary>
         /// Defines the supported data types.
@@ -138,39 +145,42 @@
         }
 
         /// <summary>
-        /// Lights the LEDs in one colour.
-        /// </summary>
-        public static bool EnableLedSolidColorMode(Guid devUid, Int32 color, out CmLedErr cmErr)
-        {
-            cmErr = CmLedSetMode(devUid, CmLedMode.SolidColor, 0, 1, new[] { color });
-            return (cmErr == CmLedErr.Ok);
+        /// Lights the LEDs in one colour, dimmed to brightness percent.
+        /// </summary>
+        public static bool EnableLedSolidColorMode(Guid devUid, Int32 color, out CmLedErr cmErr,
+            Int32 brightness = FullBrightness)
+        {
+            return SetModeInternal(devUid, CmLedMode.SolidColor, 0, new[] { color }, brightness, out cmErr);
         }
 
         /// <summary>
         /// Steps through the colours, holding each for dwellTime milliseconds.
-        /// </summary>
-        public static bool EnableLedSequentialMode(Guid devUid, Int32 dwellTime, Int32[] colors, out CmLedErr cmErr)
-        {
-            cmErr = CmLedSetMode(devUid, CmLedMode.Sequential, dwellTime, colors.Length, colors);
-            return (cmErr == CmLedErr.Ok);
+        /// The colours are dimmed to brightness percent.
+        /// </summary>
+        public static bool EnableLedSequentialMode(Guid devUid, Int32 dwellTime, Int32[] colors, out CmLedErr cmErr,
+            Int32 brightness = FullBrightness)
+        {
+            return SetModeInternal(devUid, CmLedMode.Sequential, dwellTime, colors, brightness, out cmErr);
         }
 
         /// <summary>
         /// Steps through the colours forth and back, holding each for dwellTime milliseconds.
-        /// </summary>
-        public static bool EnableLedZigzagMode(Guid devUid, Int32 dwellTime, Int32[] colors, out CmLedErr cmErr)
-        {
-            cmErr = CmLedSetMode(devUid, CmLedMode.Zigzag, dwellTime, colors.Length, colors);
-            return (cmErr == CmLedErr.Ok);
+        /// The colours are dimmed to brightness percent.
+        /// </summary>
+        public static bool EnableLedZigzagMode(Guid devUid, Int32 dwellTime, Int32[] colors, out CmLedErr cmErr,
+            Int32 brightness = FullBrightness)
+        {
+            return SetModeInternal(devUid, CmLedMode.Zigzag, dwellTime, colors, brightness, out cmErr);
         }
 
         /// <summary>
         /// Lights the colours by the audio level, the first for the lowest.
-        /// </summary>
-        public static bool EnableLedAudioReactiveMode(Guid devUid, Int32[] colors, out CmLedErr cmErr)
-        {
-            cmErr = CmLedSetMode(devUid, CmLedMode.AudioReactive, 0, colors.Length, colors);
-            return (cmErr == CmLedErr.Ok);
+        /// The colours are dimmed to brightness percent.
+        /// </summary>
+        public static bool EnableLedAudioReactiveMode(Guid devUid, Int32[] colors, out CmLedErr cmErr,
+            Int32 brightness = FullBrightness)
+        {
+            return SetModeInternal(devUid, CmLedMode.AudioReactive, 0, colors, brightness, out cmErr);
         }
 
         /// <summary>
@@ -181,6 +191,48 @@
             Int32 arrLen = 0;
             cmErr = CmLedColorLerp(color1, color2, ref arrLen, out IntPtr arrDat);
             return ToCsArray(cmErr, CmLedDataType.Int32, arrLen, arrDat, out colors);
+        }
+
+        /// <summary>
+        /// Sets a colour mode with the colours dimmed to brightness percent. A brightness outside
+        /// 0 to FullBrightness gives a ParameterError and leaves the LEDs as they are.
+        /// </summary>
+        private static bool SetModeInternal(Guid devUid, CmLedMode mode, Int32 dwellTime, Int32[] colors,
+            Int32 brightness, out CmLedErr cmErr)
+        {
+            if (brightness < 0 || brightness > FullBrightness)
+            {
+                cmErr = CmLedErr.ParameterError;
+                return false;
+            }
+
+            Int32[] sent = ScaleColors(colors, brightness);
+            cmErr = CmLedSetMode(devUid, mode, dwellTime, sent.Length, sent);
+            return (cmErr == CmLedErr.Ok);
+        }
+
+        /// <summary>
+        /// Dims each colour channel; the array given is left as it is, and so are the bits above
+        /// the colour.
+        /// </summary>
+        private static Int32[] ScaleColors(Int32[] colors, Int32 brightness)
+        {
+            if (brightness == FullBrightness)
+                return colors;
+
+            var scaled = new Int32[colors.Length];
+            for (int i = 0; i < colors.Length; ++i)
+                scaled[i] = (colors[i] & ~0xFFFFFF)
+                    | (ScaleChannel(colors[i] >> 16, brightness) << 16)
+                    | (ScaleChannel(colors[i] >> 8, brightness) << 8)
+                    | ScaleChannel(colors[i], brightness);
+            return scaled;
+        }
+
+        private static Int32 ScaleChannel(Int32 channel, Int32 brightness)
+        {
+            // Half of the divisor is added to round to the nearest step.
+            return ((channel & 0xFF) * brightness + FullBrightness / 2) / FullBrightness;
         }
 
         private static bool GetPropertyInternal<T>(Guid devUid, string prop, Int32[] inDat, out T[] dat,
